Saving a norm never checks whether its decimal values fit the table columns. The nutrient values are written with the pair 9, 3 and odpTalerzowy with 7, 2. A value such as 1234567.5 for BialkaR is still sent to the server. The failure then comes back from the database layer and does not say which of the eighteen decimals caused it.

Dopisz and Modyfikuj should refuse such a value before any SQL runs, and the error should name the column. Usun goes through Modyfikuj, so it should fail cleanly inside its transaction.

Dopisz and Modyfikuj wrap each decimal field in a Paczka together with two numbers. All nutrients use 9, 3. Only odpTalerzowy uses 7, 2. I read these pairs as the precision and scale of the target columns. The table definition probably confirms this, but that still has to be checked. Nothing in either method compares the field values with those pairs. Each value, or DBNull, goes into the parameter array and straight to PolBezW.

So an oversized value is caught, if at all, only by the server. With decimal(9,3), the largest whole part that fits has six digits. A bialkaR of 1234567.5 therefore cannot be stored. The error that comes back is most likely a generic arithmetic overflow, and it does not say whether BialkaR, Fe or B2 was at fault. In a form that edits a whole row of norms, that leaves the user guessing.

I want the check where the pairs live: in this class, run before the parameter array is built. I will add a private instance method, SprawdzZakresy, that lists every decimal field with the same pair its Paczka uses and with the column name from the SQL. It hands each one to a small static helper, SprawdzZakres.

The helper returns at once for null, because null is sent as DBNull and is valid. Otherwise it works out ten to the power of precision minus scale. That is 1000000 for 9, 3 and 100000 for 7, 2. If the absolute value reaches that limit, it throws ArgumentOutOfRangeException with the column name as paramName, the offending value, and a short message.

I prefer this to catching the database error and translating it. A translation would have to parse server messages, and it would still not know which parameter failed.

I considered reading the limits from the Paczka objects, but that would mean relying on members of Paczka that this file never touches. Instead, the Dopisz comment that asks to keep the pairs matched to their fields will also say that SprawdzZakresy has to match. That keeps the two lists tied together when a column is added.

I leave the fractional part alone. A value with more decimal places than the scale is handled exactly as today, by whatever rounding Paczka or the server applies. Only the whole part, which can never fit, is refused. Negative values within range still pass, as they do now. The check is not a rule about nutrition.

Three other places need a matching change. Dopisz calls SprawdzZakresy as its first statement, before any Paczka is built. Modyfikuj does the same, and its summary gains a sentence about the new exception. Usun calls Modyfikuj inside its try, so a rejected value now throws before the update or delete runs. The catch rolls back the transaction Usun opened and rethrows, so the row stays in place. I am adjusting the Usun comment to say so.

For objects read back through DataRow2Normy, the values came from columns of the right size, so they always pass. Deleting or re-saving existing rows therefore behaves as before.

Two examples. With bialkaR = 1234567.5, today the insert is attempted and the failure comes from PolBezW. With the check, Dopisz throws ArgumentOutOfRangeException with paramName "BialkaR" and sends no SQL. With odpTalerzowy = 100000, the limit for 7, 2 is 100000, so the value is rejected. Today it would be sent. The value 99999.99 passes both before and after the change.

A test should pin down four things. First, the boundary on each side for both pairs: 999999.999 and 1000000 for a nutrient, 99999.99 and 100000 for odpTalerzowy. Second, that the thrown exception's ParamName is the column name. Third, that a null field passes. Fourth, that the check throws before the database is touched, which a fake db can confirm by recording no calls.

@@ -108,9 +108,12 @@
         }
         public Boolean Dopisz()
         {
+            // A decimal too large for its column is refused here, before any Paczka is built or
+            // any SQL is sent.
+            SprawdzZakresy();
             // Every decimal goes into a Paczka that holds the value or DBNull plus two numbers.
             // All nutrients use 9, 3, and only odpTalerzowy uses 7, 2, so keep these pairs matched
-            // to their fields when adding a column.
+            // to their fields (and to SprawdzZakresy) when adding a column.
             Paczka bialkaRp = new Paczka(bialkaR ?? (object)DBNull.Value, 9, 3);
             Paczka bialkaZwp = new Paczka(bialkaZw ?? (object)DBNull.Value, 9, 3);
             Paczka bialkaRoslp = new Paczka(bialkaRosl ?? (object)DBNull.Value, 9, 3);
@@ -214,10 +217,12 @@
         }
         /// <summary>
         /// Needs the same non-null oper as Dopisz. It returns true even when no row has this
-        /// idNormy, because the update then simply touches nothing.
+        /// idNormy, because the update then simply touches nothing. Like Dopisz, it throws
+        /// ArgumentOutOfRangeException for a decimal that does not fit its column.
         /// </summary>
         public Boolean Modyfikuj()
         {
+            SprawdzZakresy();
             Paczka bialkaRp = new Paczka(bialkaR ?? (object)DBNull.Value, 9, 3);
             Paczka bialkaZwp = new Paczka(bialkaZw ?? (object)DBNull.Value, 9, 3);
             Paczka bialkaRoslp = new Paczka(bialkaRosl ?? (object)DBNull.Value, 9, 3);
@@ -305,7 +310,8 @@
             {
                 // The update runs before the delete, in the same transaction, so the row is
                 // rewritten with the current oper and a fresh server DataCzas just before it is
-                // removed. A failing update stops the delete too.
+                // removed. A failing update stops the delete too, and so does a decimal that
+                // SprawdzZakresy rejects: it throws before any SQL and lands in the catch below.
                 Modyfikuj();
                 Module1.db.PolBezW("delete from Normy where IdNormy=@0 ", new object[] { (object)this.idNormy ?? DBNull.Value, DbType.Int32, (object)this.idNormy == null ? 1 : 4 });
                 if (otworzonoTran)
@@ -435,6 +441,43 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Checks every decimal against the pair its Paczka uses in Dopisz and Modyfikuj: 9, 3 for
+        /// the nutrients and 7, 2 for odpTalerzowy. A value whose absolute size reaches ten to the
+        /// power of the difference (1000000 or 100000) throws ArgumentOutOfRangeException named
+        /// after the column. Null passes, because it is sent as DBNull.
+        /// </summary>
+        private void SprawdzZakresy()
+        {
+            SprawdzZakres(bialkaR, 9, 3, "BialkaR");
+            SprawdzZakres(bialkaZw, 9, 3, "BialkaZw");
+            SprawdzZakres(bialkaRosl, 9, 3, "BialkaRosl");
+            SprawdzZakres(tluszcze, 9, 3, "Tluszcze");
+            SprawdzZakres(weglowodany, 9, 3, "Weglowodany");
+            SprawdzZakres(ca, 9, 3, "Ca");
+            SprawdzZakres(p, 9, 3, "P");
+            SprawdzZakres(fe, 9, 3, "Fe");
+            SprawdzZakres(mg, 9, 3, "Mg");
+            SprawdzZakres(a, 9, 3, "A");
+            SprawdzZakres(b1, 9, 3, "B1");
+            SprawdzZakres(b2, 9, 3, "B2");
+            SprawdzZakres(c, 9, 3, "C");
+            SprawdzZakres(sol, 9, 3, "Sol");
+            SprawdzZakres(blonnik, 9, 3, "Blonnik");
+            SprawdzZakres(tluszczeNasycone, 9, 3, "TluszczeNasycone");
+            SprawdzZakres(weglowodanyCukry, 9, 3, "WeglowodanyCukry");
+            SprawdzZakres(odpTalerzowy, 7, 2, "OdpTalerzowy");
+        }
+        private static void SprawdzZakres(decimal? wartosc, int precyzja, int skala, String kolumna)
+        {
+            if (wartosc == null)
+                return;
+            decimal granica = 1m;
+            for (int i = 0; i < precyzja - skala; i++)
+                granica *= 10m;
+            if (Math.Abs(wartosc.Value) >= granica)
+                throw new ArgumentOutOfRangeException(kolumna, wartosc.Value, "Wartosc kolumny " + kolumna + " nie miesci sie w zakresie (" + precyzja + ", " + skala + ").");
+        }
         #region Interfejs
         /// <summary>
         /// The interface members ignore klucz and return fixed values: null, false and empty
